Passing anything but L or R as the hand to Frame fails with a bare dictionary lookup error. Hold rejects the same mistake with a clear "no hand" message. A mistyped hand in the example's input should be reported the same way by both calls.

Frame looks the hand up with controllers[hand] straight away. The dictionary only has the keys 'L' and 'R', filled in the constructor from the string "LR". A lowercase 'l', or any other character, therefore surfaces as a KeyNotFoundException. It says the key was not present in the dictionary, which tells a user of the example nothing about what to type.

Hold handles the same mistake on its own. Its switch throws an ArgumentException with the text "no hand 'x': L or R". The two public entry points that take a hand therefore disagree about how a bad hand is reported. The example passes whatever the user typed for the hand to both, so the gap is easy to hit.

I could copy Hold's switch into Frame, but then the allowed letters and the message would live in two places. Instead I check the hand in one small private helper. It returns the letter when it is 'L' or 'R' and otherwise throws the exact ArgumentException Hold throws today. Frame indexes controllers through it. Hold picks "leftHand" or "rightHand" from the checked letter, so it needs only a two-way choice instead of a switch. The message text stays the same, so anything matching Hold's error still matches. I keep the check in front of the dictionary rather than catching KeyNotFoundException, because a catch could also swallow a lookup failure from somewhere unrelated.

For Frame('L', 0.25f, 0, 0.5f, 0.5f, false, 0.1f) nothing changes: the helper returns 'L' and the same controller runs. Frame('l', …) today throws KeyNotFoundException before touching any controller. Afterwards it throws ArgumentException "no hand 'l': L or R", also before any controller field or Time.deltaTime is set. Hold('x', true) keeps throwing the same ArgumentException it throws now. A test should pin down that Frame and Hold throw the same exception type and message for a bad hand, and that valid hands behave exactly as before.

@@ -33,10 +33,13 @@
         _ => throw new ArgumentException($"no part '{name}': IndexFingersBW or IndexFingers")
     };
 
+    /// <summary>The hand's letter, checked to be L or R.</summary>
+    static char Hand(char hand) => hand is 'L' or 'R' ? hand : throw new ArgumentException($"no hand '{hand}': L or R");
+
     /// <summary>One frame of a hand's controller: raw curls in, the curls after the mod's patch out.</summary>
     public float[] Frame(char hand, float middle, float index, float ring, float pinky, bool b, float seconds)
     {
-        var controller = controllers[hand];
+        var controller = controllers[Hand(hand)];
         (controller._processedMiddle, controller._processedIndex, controller._processedRing, controller._processedPinky) = (middle, index, ring, pinky);
         // As the game sets it: down only on the frame B goes from not held to held.
         controller._bButtonDown = b && !controller._bButton;
@@ -48,7 +51,7 @@
 
     public void Hold(char hand, bool holds)
     {
-        dynamic playerHand = player.GetField(hand switch { 'L' => "leftHand", 'R' => "rightHand", _ => throw new ArgumentException($"no hand '{hand}': L or R") }).GetValue(null);
+        dynamic playerHand = player.GetField(Hand(hand) == 'L' ? "leftHand" : "rightHand").GetValue(null);
         playerHand.attachedObject = holds ? new UnityEngine.GameObject() : null;
     }
 
